Every clip change on the Collector snaps the rig to the new clip's first frame. That happens when SetState switches clips, when state 1 rolls from clip 1 into clip 2, and when preview cycles. The face, eye weights and horn jump too. Channels the new clip does not animate stay frozen wherever the old clip left them. Clip changes should ease smoothly over a short moment from the pose on screen into the new clip. Animated channels the new clip leaves alone should return to their rest pose. The first clip after loading should still appear at once.

Today Update samples each track of the current clip and writes the result straight into the node's localPosition, localRotation or localScale. Nothing remembers what was on screen before. PlayClip sets clip and resets time to 0, so on the next posed frame every track is sampled at its first key. The state 1 path in Update sets clip to 2 and time to 0 directly, with the same effect. The model therefore shows clip 1's last frame on one frame and clip 2's first frame on the next. Only loops authored to line up with each other avoid the pop, and these three clips are different actions: idle empty, transfer, idle full.

The same snap affects the things driven alongside the pose. ApplyExpressions computes its weights from the new clip's key list and writes them at once. In the horn branch, SetState resets performanceTime to 0, so CollectorHornCurve.Sample, or the squared sine fallback, restarts from the beginning. Take SetState(2) arriving while state 1's horn sits at 0.8. With no curve file the fallback gives sin(13 × deltaTime)², close to 0, on the first frame, so the horn drops from 0.8 to nearly 0 in a single frame. Only the idle branch eases, because it lerps hornFactor toward 0 by 10 × deltaTime.

There is a quieter consequence of writing only what the current clip drives. Suppose clip 1 animates a node's position and clip 2 has rotation tracks for that node but no position track. The position stays at whatever clip 1 last wrote, for as long as clip 2 plays. Nothing ever puts it back.

I want a short cross-fade instead. When the clip changes I capture the local pose of every node, the last expression weights and the horn factor. For 0.3 s I ease each written value from that capture toward what the incoming clip samples, using Mathf.SmoothStep so both ends of the fade are gentle. Take a position track whose captured x is 0.2 and whose sample is 0.6. Today the node shows 0.6 on the first posed frame. With the blend, at 0.075 s the weight is 3·0.25² − 2·0.25³ = 0.15625, giving about 0.2625. At 0.15 s the weight is 0.5 and x is 0.4. From 0.3 s on x is 0.6, the same as today. Rotations use Quaternion.Slerp from the captured rotation, and positions and scales use Vector3.Lerp.

One alternative is to sample both the outgoing and incoming clips each frame and mix them. That is heavier: it samples every track twice during the fade and needs the old clip's clock to keep running. It also breaks down when a change arrives mid-fade. Capturing the transforms as they stand avoids all of that. If SetState comes in again halfway through a fade, the capture is simply the half-blended pose, and the next fade starts from exactly what is on screen. Throttled frames are also fine. The capture reads the last pose that PoseThisFrame let through, which is what the player sees.

The blend clock, blendTime, advances every frame next to time and performanceTime, before the PoseThisFrame check. A model throttled to 5 Hz or 15 Hz therefore still finishes its fade in 0.3 s of game time. A model beyond 40 m never poses, so the fade effectively completes unseen. That creates an edge case. If the final frames of a fade are skipped, a write at weight 1 must still happen for the eased channels. Otherwise a channel could stop at weight 0.9. So I keep a blending flag that BeginBlend sets and Update clears only after a posed frame has written a weight of 1. Sampled channels finish on their own, since a weight of 1 bypasses the lerp. The flag mainly matters for channels being returned to rest.

For the frozen channels, each clip records per node which channels it drives, as bits: 1 for position, 2 for rotation, 4 for scale. It sets a bit only when the track has keys, because Update skips empty tracks. A union over all clips marks the channels the animation system owns. While blending, every owned channel the incoming clip does not drive eases from the capture to the rest pose. After the fade it stays there. That changes what a caller sees: such a channel now returns to rest instead of holding the old clip's value.

I restrict this to channels in the union on purpose. Nodes that no clip animates are never written, so any placement other code makes through RigNodes is left alone. The rest pose is captured near the end of Load, after TryCollectorHorn has run. Probably nothing there touches animated channels, but capturing late keeps whatever setup Load performs.

The bounds check on track.node matters while building the channel bits. A node index outside the rig simply marks nothing, so a file that loads today still loads. For such a file, Update's existing indexing behaves as before.

The first clip must not fade in from the file pose, because PlayClip is called from Load before anything has been posed. BeginBlend therefore does nothing until a posed flag is set, and Update sets that flag after its first pose. In preview, clip 0 appears at once as it does now. Later preview changes, SetState calls and the clip 1 to clip 2 switch all fade. PlayClip calls BeginBlend first, which covers SetState and the preview cycle. The state 1 switch gets its own call, because it bypasses PlayClip so the audio continues.

Expressions follow the same pattern. ApplyExpressions gains a blend argument. When blend is below 1 it lerps from the captured weights to the sampled ones, and it stores what it applied, unclamped, so the next capture starts from the exact weights. When the incoming clip has no key list, ApplyExpressions returns before setting anything and the shapes keep their weights, as today. The stored value then still matches what the shapes hold.

In the moving horn branch, the curve or sine value is eased from the captured factor. In the earlier example the horn starts near 0.8 and reaches the restarted sine after 0.3 s. The idle branch is unchanged because it already eases. One side effect is that the clip 1 to clip 2 switch in state 1 also eases the horn for 0.3 s even though performanceTime keeps running, slightly damping it. I accept that; the switch is rare and the damping is brief.

A test should pin several things down. The first pose after Load equals the file sample with no easing. After SetState, a position track reads the captured value at blendTime 0, the midpoint at 0.15 s and the sampled value from 0.3 s. A channel driven by clip 1 but not by clip 2 ends at its rest value. A node that no clip animates is never written. A fade whose last frames are throttled still ends exactly on the sampled and rest values. And a second SetState mid-fade starts from the half-blended pose without a visible jump.

@@ -87,6 +87,51 @@
         /// PoseThisFrame never throttles.
         /// </summary>
         private bool previewMode = true;
+        /// <summary>
+        /// Seconds over which a clip change eases the pose, expressions and horn from what was on
+        /// screen into the incoming clip.
+        /// </summary>
+        private const float BlendDuration = 0.3f;
+        /// <summary>
+        /// Local transform values of every node at the end of Load; a blend eases animated
+        /// channels the incoming clip does not drive back to these.
+        /// </summary>
+        private Vector3[] restPositions;
+        private Quaternion[] restRotations;
+        private Vector3[] restScales;
+        /// <summary>
+        /// Channel bits (1 position, 2 rotation, 4 scale) per node that any clip animates; only
+        /// these are ever reset to the rest pose.
+        /// </summary>
+        private byte[] animatedChannels;
+        /// <summary>
+        /// Pose captured by BeginBlend at the last clip change; Update eases from it.
+        /// </summary>
+        private Vector3[] blendPositions;
+        private Quaternion[] blendRotations;
+        private Vector3[] blendScales;
+        /// <summary>
+        /// Expression weights and horn factor captured with the pose.
+        /// </summary>
+        private Vector4 blendExpression;
+        private float blendHorn;
+        /// <summary>
+        /// Seconds since the last BeginBlend; advances on skipped frames like the other clocks.
+        /// </summary>
+        private float blendTime;
+        /// <summary>
+        /// True from BeginBlend until a posed frame has written a blend weight of 1.
+        /// </summary>
+        private bool blending;
+        /// <summary>
+        /// Set after the first pose; before it there is nothing worth blending from, so the clip
+        /// Load starts appears without easing in from the file pose.
+        /// </summary>
+        private bool posed;
+        /// <summary>
+        /// Expression weights last written by ApplyExpressions, captured by BeginBlend.
+        /// </summary>
+        private Vector4 appliedExpression;
 
         /// <summary>
         /// Waits four seconds, then places a preview 1.4 units to the right of the first player
@@ -361,12 +406,16 @@
                     // a time block and then a value block.
                     int clipCount = Count(r, 100);
                     clips = new Clip[clipCount];
+                    // Channels any clip animates, as position (1), rotation (2) and scale (4) bits
+                    // per node; blends only ever reset these.
+                    animatedChannels = new byte[nodeCount];
                     for (int c = 0; c < clipCount; c++)
                     {
                         Clip item = new Clip();
                         item.name = Text(r);
                         int channels = Count(r, 5000);
                         item.tracks = new Track[channels];
+                        item.driven = new byte[nodeCount];
                         for (int t = 0; t < channels; t++)
                         {
                             Track track = new Track();
@@ -389,9 +438,16 @@
                             // A clip lasts until its latest final key; tracks ending at 2.5 s and
                             // 4 s give 4 s. Update's BinarySearch needs each track's times to
                             // ascend.
+                            // Only tracks with keys count as driving their channel, since Update
+                            // skips empty tracks; a node index outside the rig marks nothing.
                             if (keys > 0)
                             {
                                 item.duration = Mathf.Max(item.duration, track.times[keys - 1]);
+                                if (track.node >= 0 && track.node < nodeCount)
+                                {
+                                    item.driven[track.node] |= ChannelBit(track.path);
+                                    animatedChannels[track.node] |= ChannelBit(track.path);
+                                }
                             }
                             item.tracks[t] = track;
                         }
@@ -410,6 +466,17 @@
                     if (horn != null)
                     {
                         hornMorph = horn.GetComponent<CollectorHornMorph>();
+                    }
+                    // The rest pose is taken once the rig and horn are set up; a blend eases
+                    // animated channels that the incoming clip leaves alone back to it.
+                    restPositions = new Vector3[nodeCount];
+                    restRotations = new Quaternion[nodeCount];
+                    restScales = new Vector3[nodeCount];
+                    for (int i = 0; i < nodeCount; i++)
+                    {
+                        restPositions[i] = nodes[i].localPosition;
+                        restRotations[i] = nodes[i].localRotation;
+                        restScales[i] = nodes[i].localScale;
                     }
                     // Fully 3D source that fades linearly between 1.5 and 15 units.
                     audioSource = gameObject.AddComponent<AudioSource>();
@@ -609,9 +676,10 @@
         /// A linear scan finds the first key at or after 'at', or the last key, and blends it with
         /// the key before. With keys at 0, 1 and 2 and at = 1.5, next is 2, previous is 1 and p is
         /// 0.5. Before the first key both indices are 0, so p is 0; past the last key p clamps to
-        /// 1.
-        /// </summary>
-        private void ApplyExpressions(int action, float at)
+        /// 1. Below a blend of 1 the result is eased from the weights captured at the last clip
+        /// change.
+        /// </summary>
+        private void ApplyExpressions(int action, float at, float blend)
         {
             if (expressions == null || faceRenderer == null || eyesRenderer == null
                 || action < 0 || action >= expressions.Length)
@@ -632,6 +700,12 @@
             float length = keys[next].time - keys[previous].time;
             float p = length > 0f ? Mathf.Clamp01((at - keys[previous].time) / length) : 0f;
             Vector4 weights = Vector4.Lerp(keys[previous].weights, keys[next].weights, p);
+            if (blend < 1f)
+            {
+                weights = Vector4.Lerp(blendExpression, weights, blend);
+            }
+            // Kept unclamped so that a later blend starts from exactly these weights.
+            appliedExpression = weights;
             // x, y and z drive the three body shapes, clamped to 0..1 and scaled to the 0..100
             // blend weight range.
             faceRenderer.SetBlendShapeWeight(0, Mathf.Clamp01(weights.x) * 100f);
@@ -685,10 +759,12 @@
         /// Resets the clip clock and reads the volume from config on each call. In preview the
         /// audio never loops because Update advances clips itself; outside preview it loops except
         /// in state 1. A null music entry leaves the audio source untouched. Needs a completed
-        /// Load, because it uses audioSource, music and clips.
+        /// Load, because it uses audioSource, music and clips. Once a pose has been written it
+        /// also starts a blend from the pose on screen.
         /// </summary>
         private void PlayClip(int index)
         {
+            BeginBlend();
             clip = index;
             time = 0f;
             audioSource.volume = CartConfig.CollectorVolume.Value;
@@ -702,6 +778,79 @@
         }
 
         /// <summary>
+        /// Captures the current local pose of every node, the last expression weights and the horn
+        /// factor, then restarts the blend clock. Does nothing before the first pose.
+        /// </summary>
+        private void BeginBlend()
+        {
+            if (!posed || nodes == null)
+            {
+                return;
+            }
+            if (blendPositions == null || blendPositions.Length != nodes.Length)
+            {
+                blendPositions = new Vector3[nodes.Length];
+                blendRotations = new Quaternion[nodes.Length];
+                blendScales = new Vector3[nodes.Length];
+            }
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                blendPositions[i] = nodes[i].localPosition;
+                blendRotations[i] = nodes[i].localRotation;
+                blendScales[i] = nodes[i].localScale;
+            }
+            blendExpression = appliedExpression;
+            blendHorn = hornFactor;
+            blendTime = 0f;
+            blending = true;
+        }
+
+        /// <summary>
+        /// Eased 0..1 progress of the current blend; SmoothStep clamps, so 0.15 s gives 0.5 and
+        /// anything from 0.3 s on gives 1.
+        /// </summary>
+        private float BlendWeight()
+        {
+            return Mathf.SmoothStep(0f, 1f, blendTime / BlendDuration);
+        }
+
+        /// <summary>
+        /// Maps a track path to its channel bit: 0 position, 1 rotation, anything else scale.
+        /// </summary>
+        private static byte ChannelBit(int path)
+        {
+            return (byte)(path == 0 ? 1 : (path == 1 ? 2 : 4));
+        }
+
+        /// <summary>
+        /// Eases every channel some clip animates but the given clip does not from the captured
+        /// pose back to the rest pose; channels no clip animates are never written.
+        /// </summary>
+        private void RestoreUndriven(Clip c, float blend)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                int idle = animatedChannels[i] & ~c.driven[i];
+                if (idle == 0)
+                {
+                    continue;
+                }
+                if ((idle & 1) != 0)
+                {
+                    nodes[i].localPosition = Vector3.Lerp(blendPositions[i], restPositions[i], blend);
+                }
+                if ((idle & 2) != 0)
+                {
+                    nodes[i].localRotation = Quaternion.Slerp(blendRotations[i], restRotations[i], blend);
+                }
+                if ((idle & 4) != 0)
+                {
+                    nodes[i].localScale = Vector3.Lerp(blendScales[i], restScales[i], blend);
+                }
+            }
+        }
+
+        /// <summary>
         /// Also restarts the horn clock; 0 maps to clip 0, 1 to clip 1 and any other value to clip
         /// 2.
         /// </summary>
@@ -771,6 +920,7 @@
             }
             time += Time.deltaTime;
             performanceTime += Time.deltaTime;
+            blendTime += Time.deltaTime;
             Clip c = clips[clip];
             // A clip runs for its animation length or its music length, whichever is longer, with
             // 5 s used when the music entry is null; 3 s of animation with 8 s of music gives 8 s.
@@ -786,7 +936,9 @@
             else if (!previewMode && state == 1 && time >= c.duration && clip == 1)
             {
                 // Outside preview, state 1 plays clip 1's animation once and then switches to clip
-                // 2 without calling PlayClip, so the audio already playing continues.
+                // 2 without calling PlayClip, so the audio already playing continues; the pose
+                // still blends from clip 1's last frame into clip 2.
+                BeginBlend();
                 clip = 2;
                 time = 0f;
                 c = clips[clip];
@@ -794,12 +946,15 @@
             // Animation time wraps within the clip, so 7 s into a 3 s clip samples at 1 s; a
             // zero-length clip always samples at 0.
             float at = c.duration > 0f ? time % c.duration : 0f;
-            // The clocks advance even on skipped frames, so throttled poses stay in time;
-            // expressions and the horn are skipped along with the pose.
+            // The clocks, the blend clock included, advance even on skipped frames, so throttled
+            // poses stay in time; expressions and the horn are skipped along with the pose.
             if (!PoseThisFrame())
             {
                 return;
             }
+            // While a blend runs, every written value is eased from the pose captured at the
+            // clip change; outside a blend the weight is 1 and values are written as sampled.
+            float blend = blending ? BlendWeight() : 1f;
             foreach (Track track in c.tracks)
             {
                 if (track.times.Length == 0)
@@ -820,27 +975,39 @@
                 float p = length > 0f ? Mathf.Clamp01((at - track.times[previous]) / length) : 0f;
                 Vector4 a = track.values[previous], b = track.values[next];
                 // Rotation keys are slerped between the stored quaternions; the other paths are
-                // lerped componentwise.
+                // lerped componentwise. During a blend the sampled value is then eased from the
+                // captured pose of the same node.
                 if (track.path == 1)
                 {
-                    nodes[track.node].localRotation = Quaternion.Slerp(
+                    Quaternion rotation = Quaternion.Slerp(
                         new Quaternion(a.x, a.y, a.z, a.w), new Quaternion(b.x, b.y, b.z, b.w), p);
+                    nodes[track.node].localRotation = blend < 1f
+                        ? Quaternion.Slerp(blendRotations[track.node], rotation, blend) : rotation;
                 }
                 else
                 {
                     Vector4 value = Vector4.Lerp(a, b, p);
+                    Vector3 sampled = new Vector3(value.x, value.y, value.z);
                     if (track.path == 0)
                     {
-                        nodes[track.node].localPosition = new Vector3(value.x, value.y, value.z);
+                        nodes[track.node].localPosition = blend < 1f
+                            ? Vector3.Lerp(blendPositions[track.node], sampled, blend) : sampled;
                     }
                     else
                     {
-                        nodes[track.node].localScale = new Vector3(value.x, value.y, value.z);
-                    }
-                }
+                        nodes[track.node].localScale = blend < 1f
+                            ? Vector3.Lerp(blendScales[track.node], sampled, blend) : sampled;
+                    }
+                }
+            }
+            // Channels that earlier clips animated but this one does not are eased back to the
+            // rest pose, finishing on the posed frame where the blend reaches 1.
+            if (blending)
+            {
+                RestoreUndriven(c, blend);
             }
             // Expression key lists are indexed by clip, so clip 1 uses list 1.
-            ApplyExpressions(clip, at);
+            ApplyExpressions(clip, at, blend);
             if (hornMorph != null)
             {
                 // The horn moves in states 1 and 2, or in preview on clips 1 and 2. Otherwise it
@@ -858,6 +1025,12 @@
                         float s = Mathf.Sin(performanceTime * 13f);
                         hornFactor = s * s;
                     }
+                    // A new state restarts the curve at performanceTime 0, so the horn is eased
+                    // from where it stood instead of jumping to the curve's first value.
+                    if (blend < 1f)
+                    {
+                        hornFactor = Mathf.Lerp(blendHorn, hornFactor, blend);
+                    }
                 }
                 else
                 {
@@ -865,6 +1038,13 @@
                         Mathf.Clamp01(10f * Time.deltaTime));
                 }
                 hornMorph.Apply(hornFactor);
+            }
+            // The blend ends only once a posed frame has written weight 1, so throttled frames
+            // cannot leave a channel part of the way.
+            posed = true;
+            if (blend >= 1f)
+            {
+                blending = false;
             }
         }
 
@@ -889,6 +1069,10 @@
             public string name;
             public Track[] tracks;
             public float duration;
+            /// <summary>
+            /// Channel bits per node for the tracks with keys: 1 position, 2 rotation, 4 scale.
+            /// </summary>
+            public byte[] driven;
         }
 
         /// <summary>
